The person list marks people who have unread sticky notes, but once the last note on a person is read the icon disappears, and that person looks the same as someone who never had a note. The list already knows the difference; it just never shows it. Let a screen that uses the list opt in, through a `ShowReadStickyNotes` property, to seeing people whose notes have all been read, with an icon clearly weaker than the unread one. It must be off by default, take effect as soon as it is switched, and still respect the user's sticky-note setting.

The hint column already receives more information than it uses. The Tag on the hint sub-item is a pair of booleans: whether the person has any sticky notes, and whether any of them are unread. `DrawExtraHintImage` reads that pair and returns unless both halves are true, so only the combination of true and true ever produces an icon.

That makes the first flag almost decorative. The comment on `GetHintSubItem` says the Tag is set only when the person has at least one note, as a pair of true and whether any are unread. So a pair of true and false is a real, meaningful state, namely notes that have all been read, and the drawing code treats it exactly like a Tag that holds no pair at all. The need comes from that one condition and not from missing data.

Take two people. One has three notes, one of them unread, so the Tag is (true, true): the present condition lets it through and the icon is drawn. The other has three notes, all read, so the Tag is (true, false): `!noteFlags.Item2` is true and the method returns. A third person with no notes has no such pair and also returns. The second and third rows end up with the same empty space in the hint column.

With the new lines the same three rows become three states: `Unread`, `Read` and `None`. With `ShowReadStickyNotes` left false, the second row still returns early, so the outcome is what it is today. With it set to true, the second row gets the icon at reduced strength, the first row keeps its full icon, and the third still draws nothing.

I want this to be a property on the control and not a new user setting. Whether read notes are useful depends on the screen: a main people list may want them, while a narrow picker may not. A setting would also put a new name into saved configuration, which is a bigger commitment than this need justifies. The existing sticky-note setting keeps its place as the first gate in `DrawExtraHintImage`, so switching notes off hides both kinds of icon, whatever the property says.

The default has to be false. The people list builds its rows by adding the result of `GetHintSubItem` when the hint column is present, and it knows nothing of the new option, so it must go on looking as it does. I also put `DefaultValue(false)` on the property, because the control is a designer-style component and a form should not start writing out an assignment nobody chose.

I leave the shape of the Tag alone. Replacing the tuple with an enum value would read better at the point of drawing, but the Tag is a public slot on a sub-item that other code can look at, and the pair already carries everything required. Instead I translate it at the point of use: a small private `StickyNoteState` enum and a `GetStickyNoteState` method that turns the pair into a name. The condition in the drawing method then says what it means, without a reader having to work out what `Item1` and `Item2` stand for.

For the weaker look I considered a second icon resource, but that needs new artwork and has to be kept in step with the first. `ControlPaint.DrawImageDisabled` is another route, but it paints directly and gives a grey embossed look, which suggests something that cannot be used, and it would bypass the `DrawImage` helper that places and sizes the icon. Fading the existing picture keeps the colour and shape, so the two icons read as the same thing in two strengths.

The fading itself is a colour matrix that leaves red, green and blue as they are and multiplies alpha. With an opacity of 0.4 a fully opaque pixel goes from alpha 255 to 102, and a fully transparent one stays at 0, so the icon keeps its outline. The target bitmap is 32-bit ARGB, which it needs to be in order to hold that alpha. I copy the source resolution across as well, so that if the drawing helper takes the image's physical size into account, both variants come out equally large.

The result goes through the same `DrawImage` call with the same rectangle and background colour. The helper probably fills the background and then draws the picture over it, in which case the semi-transparent pixels blend with the row colour. That is worth checking by eye on a coloured or selected row, since a helper that ignored alpha would make the two strengths look alike.

Lifetime matters because this runs while painting. Today the resource is copied into a bitmap that is disposed right after drawing, and I keep that contract: `CreateStickyNoteIcon` always hands back a fresh image that the caller owns. In the read case the intermediate copy is disposed inside the method and only the faded one is returned. I could hold one faded bitmap for the life of the control, but then it would need its own disposal and an exception to the rule that the caller disposes what it draws. The icon is presumably small, so the extra work per visible row should be modest.

Switching the property has to show immediately. The rows need no rebuilding, because the pair is already on the sub-item whether or not the option is on; a repaint is enough. The setter therefore invalidates the control, and only when the value really changes, so assigning the same value twice causes no needless painting.

There are comments to put right too. The file's opening summary says the flags decide whether to draw the icon, and now they also decide how. The comment on `DrawExtraHintImage` describes the old both-flags rule, which becomes false once the option exists. The one on `GetHintSubItem` stays true, but it should spell out that true and false means everything has been read, since something now depends on that value.

Tests should pin down the combinations by drawing into a bitmap through a small subclass that exposes the protected method. With the option off, (true, true) paints and (true, false) leaves the surface untouched. With it on, both paint and the read one differs from the unread one. A null Tag, a Tag of some other type, and a pair whose first flag is false paint nothing in either mode, and with the sticky-note setting off nothing is painted at all. One more check is that a fresh control reports false for `ShowReadStickyNotes`.

@@ -6,9 +6,11 @@
  * OnDrawListSubItem works out one image rectangle per sub-item, scaled to fit when IsEnlarged is
  * set, and hands it to the per-column drawing helpers before the base class draws. GetHintSubItem
  * stores sticky-note flags in the hint sub-item's Tag, which DrawExtraHintImage reads to decide
- * whether to draw the note icon.
+ * whether to draw the note icon: at full strength when there are unread notes, and faded when all
+ * notes have been read and ShowReadStickyNotes is set.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System;
 using System.ComponentModel;
@@ -32,6 +34,26 @@
         /// </summary>
         private readonly int[] _columnIdexes = { 0, 1, 2, 3, 4 };
 
+        /// <summary>
+        /// Share of the normal opacity kept by the note icon when every note has been read.
+        /// </summary>
+        private const float ReadStickyNoteOpacity = 0.4f;
+
+        /// <summary>
+        /// What the flags in a hint sub-item's Tag say about the person's sticky notes.
+        /// </summary>
+        private enum StickyNoteState
+        {
+            /// <summary>The person has no sticky notes, or the Tag holds no flags.</summary>
+            None,
+
+            /// <summary>There are sticky notes and all of them have been read.</summary>
+            Read,
+
+            /// <summary>At least one sticky note is unread.</summary>
+            Unread
+        }
+
         public int NameColumnIndex => GetColumnIndex(ColumnType.Name);
 
         public override int ColorColumnIndex => GetColumnIndex(ColumnType.Color);
@@ -206,8 +228,9 @@
         }
 
         /// <summary>
-        /// Returns early unless sticky notes are enabled and the Tag is a pair with both flags
-        /// true, that is a person with at least one unread note.
+        /// Draws nothing unless sticky notes are enabled and the Tag says that the person has some.
+        /// Unread notes always get the icon; notes that have all been read get a faded one, and
+        /// only when ShowReadStickyNotes is set.
         /// </summary>
         protected override void DrawExtraHintImage(Graphics graphics, ListViewItem.ListViewSubItem subItem, Rectangle imageRect1, Color backColor)
         {
@@ -216,14 +239,68 @@
                 return;
             }
 
-            if (!(subItem.Tag is ValueTuple<bool, bool> noteFlags) || (!noteFlags.Item1 || !noteFlags.Item2))
+            StickyNoteState noteState = GetStickyNoteState(subItem);
+            if (noteState == StickyNoteState.None || (noteState == StickyNoteState.Read && !ShowReadStickyNotes))
             {
                 return;
             }
 
-            // The resource image is copied into a new bitmap that is disposed once it is drawn.
-            using (Image stickyNoteIndexIcon = new Bitmap(Resources.stickieIndexIcon))
+            // The icon is a new bitmap every time and is disposed once it is drawn.
+            using (Image stickyNoteIndexIcon = CreateStickyNoteIcon(noteState))
                 DrawImage(graphics, imageRect1, backColor, stickyNoteIndexIcon, false);
+        }
+
+        /// <summary>
+        /// Translates the pair of flags in the Tag: the first tells whether there are any notes,
+        /// the second whether any of them are unread.
+        /// </summary>
+        private static StickyNoteState GetStickyNoteState(ListViewItem.ListViewSubItem subItem)
+        {
+            if (!(subItem.Tag is ValueTuple<bool, bool> noteFlags) || !noteFlags.Item1)
+            {
+                return StickyNoteState.None;
+            }
+
+            return noteFlags.Item2 ? StickyNoteState.Unread : StickyNoteState.Read;
+        }
+
+        /// <summary>
+        /// Always returns a new image, which the caller has to dispose.
+        /// </summary>
+        private static Image CreateStickyNoteIcon(StickyNoteState noteState)
+        {
+            if (noteState != StickyNoteState.Read)
+            {
+                return new Bitmap(Resources.stickieIndexIcon);
+            }
+
+            using (Image icon = new Bitmap(Resources.stickieIndexIcon))
+                return CreateFadedImage(icon, ReadStickyNoteOpacity);
+        }
+
+        /// <summary>
+        /// Copies the image with its alpha multiplied by the opacity; the colors and the size stay
+        /// the same, and transparent pixels stay transparent.
+        /// </summary>
+        private static Bitmap CreateFadedImage(Image source, float opacity)
+        {
+            Bitmap faded = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics fadedGraphics = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Matrix33 scales the alpha channel; the rest of the matrix is the identity.
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+                fadedGraphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return faded;
         }
 
         /// <summary>
@@ -323,7 +400,9 @@
 
         /// <summary>
         /// The Tag is set only when the person has at least one sticky note, as a pair of true and
-        /// whether any are unread; otherwise it keeps whatever the base class set.
+        /// whether any are unread; otherwise it keeps whatever the base class set. A pair of true
+        /// and false therefore means that every note has been read. It is stored whether or not
+        /// ShowReadStickyNotes is set, so switching that option needs only a repaint.
         /// </summary>
         public override PersonHintSubItem GetHintSubItem(IPerson person, int itemIndex, bool selected)
         {
@@ -341,6 +420,28 @@
             return personHint;
         }
 
+        private bool _showReadStickyNotes;
+
+        /// <summary>
+        /// When set, people whose sticky notes have all been read get a faded note icon in the hint
+        /// column; otherwise only unread notes are marked. Has no effect while sticky notes are
+        /// turned off in the settings.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowReadStickyNotes
+        {
+            get => _showReadStickyNotes;
+            // The flags are already stored in the sub-items, so a repaint is enough.
+            set
+            {
+                if (_showReadStickyNotes != value)
+                {
+                    _showReadStickyNotes = value;
+                    Invalidate(true);
+                }
+            }
+        }
+
         private bool _enlarged;
 
         public bool IsEnlarged
